The debug touch markers get out of step with the fingers when debug mode is switched during a touch. Switching it off leaves the marker frozen on screen, and if that finger lifts meanwhile, its next touch can throw. Switching it on leaves a finger already down with no marker until it touches again.

Markers should shrink away when debug mode goes off. A finger without a live marker, including one whose marker went with its camera, should get one as soon as it moves. A repeated touch start should replace the old marker, not fail. Normal touches should look as they do now.

The whole body of Update sits behind a check of DebugManager's IsDebug, and there is no other branch. When debug mode goes off, the interpreter is no longer polled and nothing else happens. Any marker that was up at that moment stays where it was, and its entry stays in _touchDisplayMap, because the only code that removes an entry is the ended case inside that same guarded block.

The leftover entry does more harm than the frozen marker. The began case creates a new display and then calls Dictionary.Add with the finger id, and the comment there admits that each began must be followed by an ended before the finger begins again. Switching debug mode off in the middle of a touch is exactly how that rule gets broken, since the ended event can pass while nobody is polling.

Take finger 0 with marker A. It goes down, debug mode goes off, the finger lifts, debug mode comes back on, and finger 0 goes down again. If the interpreter reports that as a began, the present lines create marker B and then call Add for key 0 while A is still stored there. That throws an ArgumentException. B has not yet been parented or positioned, the remaining touches of that frame are skipped, and the later ended event finds A and shrinks it. B is in no map, so this class never shrinks it.

With the new behaviour, the first frame with debug mode off sees one entry, removes id 0 and tells A to shrink. The map is then empty, so when finger 0 begins again B goes in under a free key, is parented to the camera and is positioned. Its ended event later finds B and shrinks it. Nothing is left over from either touch.

The opposite switch has a quieter gap. Suppose finger 3 is already down when debug mode comes on. Its moves reach updateTouchPosition, which finds no entry for 3 and returns, and its ended event finds nothing either. The finger stays unmarked for the whole touch, although it is being tracked. After the change the first move of finger 3 creates a marker and places it at the current position, later moves reuse it, and the ended event shrinks it as for any other finger.

To get there I give creation and removal one home each. Beginning a marker means retiring whatever is held under the id, creating the display, storing it and parenting it to the tk2d camera. Ending one means removing the entry and calling shrink. The began and moved cases share the first, and the ended case, the debug-off branch and the beginning step itself share the second. That way the entry and the marker always go together, whichever event comes first.

A smaller fix would be to assign through the indexer instead of calling Add. That would stop the exception, but it would drop the only reference to A without shrinking it, so the stray marker would simply be a different one. Another option is to keep polling while debug mode is off and only hide the markers. I don't want that, because the header states that nothing is polled in that mode, and it would add work to every frame for a display nobody is looking at.

I also considered remembering last frame's debug flag so as to act only on the transition. The map already holds that information: if it has entries while debug mode is off, they have to go. So the branch runs on every such frame and leaves at once when the count is 0. The early exit matters because the ids are copied into a list before the loop. The copy is needed since ending a marker removes from the map being walked, and I don't want that allocation on every frame of a normal session.

There is a further way for an entry and its marker to part. Each marker is parented to tk2dCamera.Instance.transform, so destroying that camera object destroys the marker with it, while the map still holds the reference. The component itself is fetched through the AppObject singleton by the game manager, so it probably outlives scene changes. A move for such a finger would today pass the lookup and then work on a destroyed object. Unity's comparison with null is true for destroyed objects, so the moved case can use one test for both a missing entry and a dead marker. The beginning step then clears the stale entry, and the ending step skips shrink when there is nothing left to animate.

In the moved case the result of TryGetValue can be ignored, because the out value is null when the key is absent. I must avoid the null-coalescing operator there, as it bypasses Unity's overloaded comparison and would accept a destroyed marker. updateTouchPosition then takes the display as an argument instead of looking it up a second time, and its early return is no longer needed, since both callers hand it a marker they have just obtained.

One limit remains. The switch acts on began, ended and moved only, so a finger that is held perfectly still when debug mode comes on gets its marker at its first move, not before. I would rather accept that than guess at the meaning of other touch states. It also still has to be checked that the interpreter reports moves only for touches that are really down; if it reported a hovering pointer as moved, that pointer would now get a marker.

For an ordinary touch the sequence is unchanged: create, store, parent at local depth 0.5, position, follow moves, shrink at the end. The extra removal attempt at the start finds no entry and returns. Start, Update and the timing fields keep their names and types, so adding the component to the app object and fetching it work as before. The header comment and the comment on the map both say that an entry lives from began to ended, so both need to state the new rules.

A test should pin the transitions, not the drawing. With one finger down, switching debug mode off should empty the map and start the shrink, and a second such frame should do nothing. A began for an id that is still stored should leave exactly one entry, holding the new marker, with no exception. A move for an unknown id should create one marker and a second move should create none. An ended for an unknown id should still do nothing, and destroying a marker before its next move should yield a fresh one.

@@ -1,8 +1,9 @@
 /*
  * Shows a marker under each finger while debug mode is on. Each frame it polls a TouchInterpreter
- * and keeps a map from finger id to the DebugTouchDisplay created when that touch began. A move
- * repositions the marker. An end removes the entry and hands the marker its shrink animation,
- * after which the marker destroys itself. Nothing is polled while debug mode is off.
+ * and keeps a map from finger id to the DebugTouchDisplay created when that touch began, or when
+ * it first moved if it had no marker. A move repositions the marker. An end removes the entry and
+ * hands the marker its shrink animation, after which the marker destroys itself. Nothing is polled
+ * while debug mode is off, and markers still up when it goes off are shrunk away.
  */
 using System.Collections.Generic;
 
@@ -25,8 +26,9 @@
 		float _shrinkTime;
 
 		/// <summary>
-		/// Holds only fingers whose marker is live; an entry exists from the began event to the
-		/// ended event.
+		/// Maps each tracked finger to its marker. An entry is made at the began event, or at the
+		/// first move of a finger without a live marker, and goes at the ended event or when debug
+		/// mode is switched off.
 		/// </summary>
 		Dictionary<int, DebugTouchDisplay> _touchDisplayMap;
 		TouchInterpreter _touchInterpreter;
@@ -39,7 +41,12 @@
 
 		public void Update()
 		{
-			if (SingletonBehavior<DebugManager>.Instance.IsDebug)
+			if (!SingletonBehavior<DebugManager>.Instance.IsDebug)
+			{
+				// No ended event is seen from here on, so markers still up are retired now.
+				endAllTouchDisplays();
+			}
+			else
 			{
 				_touchInterpreter.update();
 				var datalist = _touchInterpreter.getTouchDataList();
@@ -51,38 +58,27 @@
 					{
 						case TouchState.TouchBegan:
 						{
-							var obj = createTouchDisplayObject();
-							// Dictionary.Add throws on a finger id that is already in the map, so
-							// each began must be followed by an ended for that finger before it
-							// begins again.
-							_touchDisplayMap.Add(data.getFingerId(), obj);
-
-							// Parenting to the tk2d camera at local depth 0.5 places the marker in
-							// front of that camera; updateTouchPosition then sets its world
-							// position.
-							obj.gameObject.transform.parent = tk2dCamera.Instance.transform;
-							obj.gameObject.transform.localPosition = new Vector3(0, 0, 0.5f);
-
-							updateTouchPosition(data);
+							updateTouchPosition(beginTouchDisplay(data.getFingerId()), data);
 							break;
 						}
 
 						case TouchState.TouchEnded:
 						{
-							// A finger whose began was never seen, for example when debug mode
-							// was switched on mid-touch, has no marker.
-							DebugTouchDisplay obj;
-							if (_touchDisplayMap.TryGetValue(data.getFingerId(), out obj))
-							{
-								_touchDisplayMap.Remove(data.getFingerId());
-								obj.shrink();
-							}
+							endTouchDisplay(data.getFingerId());
 							break;
 						}
 
 						case TouchState.TouchMoved:
 						{
-							updateTouchPosition(data);
+							// There is no live marker if debug mode was switched on mid-touch, or
+							// if the marker was destroyed together with its camera.
+							DebugTouchDisplay obj;
+							_touchDisplayMap.TryGetValue(data.getFingerId(), out obj);
+							if (obj == null)
+							{
+								obj = beginTouchDisplay(data.getFingerId());
+							}
+							updateTouchPosition(obj, data);
 							break;
 						}
 					}
@@ -90,13 +86,55 @@
 			}
 		}
 
-		void updateTouchPosition(TouchData data)
+		DebugTouchDisplay beginTouchDisplay(int fingerId)
+		{
+			// The ended event of an earlier touch may have been missed. Dictionary.Add throws on
+			// an id that is already in the map, so any old entry goes first.
+			endTouchDisplay(fingerId);
+
+			var obj = createTouchDisplayObject();
+			_touchDisplayMap.Add(fingerId, obj);
+
+			// Parenting to the tk2d camera at local depth 0.5 places the marker in front of that
+			// camera; updateTouchPosition then sets its world position.
+			obj.gameObject.transform.parent = tk2dCamera.Instance.transform;
+			obj.gameObject.transform.localPosition = new Vector3(0, 0, 0.5f);
+
+			return obj;
+		}
+
+		void endTouchDisplay(int fingerId)
 		{
 			DebugTouchDisplay obj;
-			if (!_touchDisplayMap.TryGetValue(data.getFingerId(), out obj))
+			if (!_touchDisplayMap.TryGetValue(fingerId, out obj))
 			{
 				return;
 			}
+			_touchDisplayMap.Remove(fingerId);
+
+			// A marker destroyed together with its camera has nothing left to animate.
+			if (obj != null)
+			{
+				obj.shrink();
+			}
+		}
+
+		void endAllTouchDisplays()
+		{
+			if (_touchDisplayMap.Count == 0)
+			{
+				return;
+			}
+
+			// endTouchDisplay removes from the map, so the loop walks a copy of the ids.
+			foreach (var fingerId in new List<int>(_touchDisplayMap.Keys))
+			{
+				endTouchDisplay(fingerId);
+			}
+		}
+
+		void updateTouchPosition(DebugTouchDisplay obj, TouchData data)
+		{
 			var screenPos = data.getCurrentPosition();
 
 			// The screen point is unprojected 0.5 units in front of the screen camera.
